The arena grenade only goes off when its fuse runs out, even if it hits an enemy head-on. It then bounces away and detonates somewhere else. I want an opt-in setting so a grenade can detonate the moment it touches a target it would damage. Walls and floors should still let it bounce. The default must stay the plain timed fuse, so existing throwers behave as before.

Today Throw resets the velocity, applies the impulse and spin, and schedules Explode with Invoke after explosionTime seconds. Nothing else sets the grenade off. A throw that lands squarely on an opponent therefore ricochets off it, and the blast happens wherever the grenade comes to rest a second later. That may already be outside explosionRadius of the target it hit. Explode then finds victims with Physics.OverlapSphere using the `layer` mask, so that mask already defines what the grenade counts as a target.

I want a public bool, off by default, that enables contact detonation. It is handled in OnCollisionEnter. When the flag is on and the grenade is live, touching a collider whose layer is in `layer` cancels the pending fuse with CancelInvoke("Explode") and calls Explode directly. I cancel only "Explode" and not everything. LightOff is scheduled inside Explode itself, and at that moment there is no LightOff pending anyway. Cancelling only the fuse keeps the intent obvious. I reuse the existing mask rather than adding a second one. It stays consistent with who takes damage, and surfaces outside it keep the current bounce-then-fuse behaviour.

The grenade needs a notion of being live. After Explode, MakeFullyInactive only hides the renderer and the Spotter child and destroys the object two seconds later. The collider and rigidbody are probably still active during that window, so a later collision would explode it a second time. A grenade that has been created but not yet thrown also must not detonate on contact. A private `armed` flag covers both cases: Throw sets it, and the first statement of Explode clears it. That holds whether Explode came from the timer or from an impact. Throwing again re-arms it, which fits the existing comment that a second Throw restarts the fuse.

Take the mask value 6400, which is bits 8, 11 and 12. With the option on, a throw that hits a collider on layer 8 gives 6400 & 256 = 256, which is nonzero. The grenade explodes on that frame, and the fuse Invoke is cancelled. A hit on the Default layer 0 gives 6400 & 1 = 0, so it bounces and explodes when explosionTime runs out, exactly as now. With the option off, both throws behave as they do today. The caller in ArenaZil only calls MakeActive and Throw, so it keeps the timed fuse unchanged. One caveat needs checking: if the thrower itself sits on a masked layer and the grenade spawns inside it, turning the option on would detonate at the muzzle.

A test should throw a grenade with the option on into a collider on a masked layer and assert that it explodes well before explosionTime, exactly once. It should also check that a second contact during the two-second cleanup does nothing. A companion case with the option off should confirm that the grenade still exists after hitting the target, which matches the current expectation that the "ArenaZilGrenade(Clone)" object is found.

@@ -24,6 +24,10 @@
     public int layer = 6400;
     public int explosionTime = 1;
     public AudioSource audSrc;
+    // When true, the grenade also explodes as soon as it touches a collider on the layer mask,
+    // instead of only when the fuse runs out.
+    public bool explodeOnImpact = false;
+    private bool armed = false;
 
     public virtual void Awake()
     {
@@ -49,10 +53,27 @@
         thisRigidbody.velocity = Vector3.zero;
         thisRigidbody.AddForce(dir, ForceMode.Impulse);
         thisRigidbody.AddTorque(transform.forward * -180f);
+        armed = true;
         Invoke("Explode", explosionTime);
+    }
+    public virtual void OnCollisionEnter(Collision collision)
+    {
+        if (!explodeOnImpact || !armed)
+        {
+            return;
+        }
+        // Only targets on the damage layer mask set the grenade off; walls and floors still let it
+        // bounce until the fuse runs out.
+        if ((layer & (1 << collision.gameObject.layer)) == 0)
+        {
+            return;
+        }
+        CancelInvoke("Explode");
+        Explode();
     }
     public virtual void Explode()
     {
+        armed = false;
         audSrc.Play();
         lightObj.gameObject.SetActive(true);
         Invoke("LightOff", 0.1f);
